A damaged stage regains one HP per minute, but the game has no way to find out how long a particular stage still has to wait. A stage screen that wants a countdown would have to read the raw timer entries and repeat the pace and the HP limit itself, and it would go wrong as soon as either number changed.

Let other code ask, for one stage, how many seconds remain until its next HP and until regeneration is complete. A stage with no timer running must be clearly distinguishable from one about to heal. The healing itself must not change.

The manager already holds what a countdown needs, only in a form nobody else can use comfortably. Each regenerating stage has an entry in AutoRestoreStage_List whose Deltaseconds is the time waited so far. The rule that turns this into a remaining time exists only as the literal 60 in the payout check, and the end of regeneration only as the literal 10, once in the eligibility condition and once after the HP is added. A screen would have to copy both numbers.

So I want the manager to answer the question itself. GameMain keeps it in a public field, _autoRestoreTimerMan, so a screen that can reach GameMain can reach the new queries too. GameMain also builds it without arguments and calls Init, and neither of those has to change.

Two questions are worth answering: the wait for the next HP and the wait until regeneration ends. The second cannot be derived from the first without knowing the limit and the pace, which is exactly the knowledge I want to keep in here. I give the two numbers names, SecondsPerHP and MaxAutoRestoreHP, and use them in the healing checks as well as the queries, so the countdown and the healing cannot drift apart. An alternative is to store the remaining time in each timer entry, but the entries belong to PlayerData and may well be saved, so I prefer to compute the answer on demand and leave the data alone.

Take a stage at HP 7 with 20 seconds accumulated. Today all a caller can get is the raw 20. With the queries, the next HP is 60 - 20 = 40 seconds away, and the end of regeneration is 40 + (10 - 1 - 7) * 60 = 160 seconds away. At HP 9 with 45 seconds accumulated both answers are 15, because the next HP is also the last one. A fresh entry with nothing accumulated gives the full 60 for the next HP.

When no timer runs, zero would be a poor answer. The payout check is strictly greater than 60, so an entry sitting at exactly 60 has zero seconds left and has not healed yet. Zero therefore already means "about to heal", and I return a negative marker, NotRegenerating, for a stage that has no entry. It is public so that callers can compare against it by name.

Entries are only created, advanced or removed during an update, so a query reflects the state as of the last one. If something else raises a stage to 10 in between, its entry can linger briefly, and the arithmetic for the full wait would then subtract a minute. I check the HP range on the matching entry and answer NotRegenerating there. A restore or invasion that has just started can likewise leave the old countdown standing until the next update. That is harmless for a display, and I would rather state it in the comment than repeat the suspension rules in a getter.

The longer answer is a slight underestimate. Time beyond the minute is thrown away at each payout, as the existing comment says: 61.5 accumulated seconds grant one HP and restart from 0. Each further HP can thus cost up to a frame more than 60 seconds. Carrying the excess over would make the figure exact, but it would also speed up healing, so I leave that alone and note the approximation beside the method.

Tests should pin down the HP 7 and HP 9 cases above, the marker for a stage without an entry, and the marker for a lingering entry whose stage is at 0 or 10. They should also confirm that asking changes neither Deltaseconds nor the HP, and that healing keeps its bounds: exactly 60 accumulated seconds still grants nothing, anything above grants one HP, and reaching 10 still drops the entry.

@@ -1,12 +1,19 @@
 /*
  * Heals damaged stages by one HP per minute while no restore or invasion is running on them. Each
  * update walks StageCurrentHP by index, treating the index as a StageID, and creates, advances or
- * removes that stage's timer entry in PlayerData's AutoRestoreStage_List.
+ * removes that stage's timer entry in PlayerData's AutoRestoreStage_List. Other code can ask how
+ * long a stage still has to wait, for example to show a countdown.
  */
 using UnityEngine;
 
 public class AutoRestoreTimerManager
 {		
+	// Answer of the GetSecondsTo... methods for a stage that has no timer running.
+	public const float NotRegenerating = -1f;
+
+	const float SecondsPerHP = 60f;
+	const int MaxAutoRestoreHP = 10;
+
 	public AutoRestoreTimerManager()
 	{
 		
@@ -14,13 +21,42 @@
 	public void Init()
 	{
 	}
+	// Seconds until the stage gains its next HP, as of the last OnUpdate. 0 means that the HP is
+	// due but not granted yet; a stage without a timer gives NotRegenerating.
+	public float GetSecondsToNextHP( StageID stageID )
+	{
+		foreach(var autorestoredata in PlayerData.instance.AutoRestoreStage_List)
+		{
+			if((int)autorestoredata.stageID == (int)stageID)
+			{
+				// The HP may have left the regenerating range since the last OnUpdate.
+				if(PlayerData.instance.StageCurrentHP[(int)stageID] < 1 || PlayerData.instance.StageCurrentHP[(int)stageID] >= MaxAutoRestoreHP)
+				{
+					return NotRegenerating;
+				}
+				return SecondsPerHP - (float)autorestoredata.Deltaseconds;
+			}
+		}
+		return NotRegenerating;
+	}
+	// Seconds until regeneration is complete, or NotRegenerating. Slightly too low, because
+	// OnUpdate drops the excess time at every HP it grants.
+	public float GetSecondsToMaxHP( StageID stageID )
+	{
+		float secondsToNextHP = GetSecondsToNextHP(stageID);
+		if(secondsToNextHP < 0)
+		{
+			return NotRegenerating;
+		}
+		return secondsToNextHP + (MaxAutoRestoreHP - 1 - PlayerData.instance.StageCurrentHP[(int)stageID]) * SecondsPerHP;
+	}
 	public void OnUpdate( float deltaTime )
 	{	
 		for(int i = 0; i < PlayerData.instance.StageCurrentHP.Count; i++)
 		{		
 			// Only HP 1 through 9 regenerates; stages at 0 or at 10 and above fall to the else
 			// branch, which drops their timer.
-			if(PlayerData.instance.StageCurrentHP[i] >= 1 && PlayerData.instance.StageCurrentHP[i] < 10)
+			if(PlayerData.instance.StageCurrentHP[i] >= 1 && PlayerData.instance.StageCurrentHP[i] < MaxAutoRestoreHP)
 			{
 				bool IsRestoring = false;
 				bool IsInvading = false;
@@ -51,11 +87,11 @@
 							// Excess time is not carried over: 61.5 accumulated seconds grants one
 							// HP and restarts from 0; from HP 7, three such ticks reach 10 and the
 							// entry is removed.
-							if(PlayerData.instance.AutoRestoreStage_List[j].Deltaseconds > 60)
+							if(PlayerData.instance.AutoRestoreStage_List[j].Deltaseconds > SecondsPerHP)
 							{
 								PlayerData.instance.AutoRestoreStage_List[j].Deltaseconds = 0;
 								PlayerData.instance.StageCurrentHP[i] += 1;
-								if(PlayerData.instance.StageCurrentHP[i] == 10)
+								if(PlayerData.instance.StageCurrentHP[i] == MaxAutoRestoreHP)
 								{
 									PlayerData.instance.AutoRestoreStage_List.RemoveAt(j);
 								}
